A member carries a balance, a flag for whether credit is allowed and a maximum credit amount, but nothing on the member says how much credit is left. Staff have to subtract the debt from the limit by hand, and a member already past the limit looks like any other. Views should be able to bind the remaining credit as a number and as display text, the amount over the limit, and whether the limit is exceeded. All of these must refresh when any of the three inputs changes. Where credit is off or no limit is set, the text should say so instead of showing a figure.

The member model already treats the balance as a signed number and derives several read-only texts from it, with the balance setter raising their names so that bound views refresh together. The credit limit gets no such treatment. Its setter stores the value and raises only "MaxCredit", so a view can show the limit itself, but nothing relates that limit to what the member owes.

The missing figure depends on three inputs at once. The balance says how much is owed, the credit flag says whether owing is allowed, and the limit says how far it may go. A cashier who sees a limit of 100 and a balance of -30 has to work out 70 in their head. With a balance of -120 the same arithmetic gives a negative result, and nothing marks the member as being past the limit.

I want the answer on the member itself, because all three inputs live there and so does the habit of exposing derived values to bindings. Calculating it in each window would spread the sign rule and the meaning of an empty limit over several places. A value converter would need all three inputs passed in by every view that uses it, which is more fragile than one read-only property.

First I need a clear notion of debt. Only the negative side of the balance counts, so the owed amount is the larger of zero and the negated balance, with a null balance read as zero. Stored value therefore does not enlarge the limit: a member with 50 stored and a limit of 100 has 100 of credit left, not 150. The 50 is the member's own money and spending it is not borrowing. Elsewhere in the program the balance is tested with >= 0, which fits this reading of the sign.

Next is the question of when a limit applies. I require the credit flag to equal 1, the same test the basket cashier window uses, and the limit to be above zero. A null limit and a limit of 0 both count as no limit set. That is probably the convention behind the stored column, and it is worth confirming, because a shop that used 0 to mean that no debt at all is permitted would want a different answer. A negative limit makes no sense as a ceiling, so it falls into the same group.

When no limit applies, the numeric remaining credit is null and not zero. Zero would claim that the member has used everything up, which is a different statement. The display text then separates the two reasons: it reads 不可记账 when credit is off, and 无额度 when credit is allowed but no limit is set. Only with a real limit does it show a figure, formatted by the same rounding helper this class already uses for its money texts.

Debt beyond the limit needs care too. I clamp the remaining credit at zero, since a negative remainder reads badly on a till screen, and report the excess separately as a positive amount. The yes-or-no answer is simply whether that excess is above zero. Debt exactly equal to the limit leaves nothing remaining and is not over, which is the usual reading of a maximum.

Take credit allowed, a limit of 100 and a balance of -30. At present those assignments raise the existing names and a view can bind 100 and the balance texts, but 70 is not available anywhere on the member. Afterwards the owed amount is 30, the remaining credit is 70, the excess is 0 and the over-limit answer is false. The text should come out as 70.00, assuming the helper keeps two decimals.

Now move the balance to -120 with the same limit. At present the only signal is the balance itself and its derived texts. Afterwards the remaining credit is 0, the excess is 20 and the over-limit answer is true. If credit is then switched off, the remaining credit becomes null, the excess returns to 0 and the text becomes 不可记账. I accept that last result, because the limit stops being the relevant fact once no new credit is permitted, and the debt itself is still shown through the balance.

Notification is where this would most easily go wrong. A property without a setter never announces itself, so each of the three setters has to raise the whole group. I prefer one private method that raises all the names over repeating the list three times, because a later derived value then has a single place to be registered. The names raised today keep their order, and the new ones follow them.

The credit flag's setter has a quirk: it raises its derived text but not AllowCredit itself, and its comment says so. I leave that behaviour alone, since changing it would alter what existing bindings receive and is not needed here. The comment does claim that only the derived text is raised, which stops being accurate, so its wording has to widen to derived properties. The comment in the balance setter needs a similar adjustment.

Merging another member through CopyFrom works without new logic, because it assigns through the setters. The sale window uses it to refresh the current member, so that screen can pick up the new figures as well. There is one subtlety: when balance and limit both change, the group is raised after each assignment, and the first round can mix a new balance with an old limit. The last round is right, so a plain binding settles correctly, but a handler that pops up a warning on the first event could be misled. The method's summary should say this.

The new properties are derived and have no setters, so they carry IgnoreCopy like the other computed ones, and they have no column mapping, so nothing about the stored table changes. VipDetailModel inherits from this class and gets them as well. I should check that it does not already declare a member with one of these names, though that is unlikely. The visible difference for existing listeners is a handful of extra change events from the three setters.

Tests should pin the boundaries more than the middle. With a limit of 100, balances of 50, -30, -100 and -120 cover stored value, ordinary debt, the exact limit and the excess. A null limit, a limit of 0 and credit switched off should each give a null remainder, no excess and the right wording. One more test should subscribe to the change event and confirm that each of the three setters raises every derived name, because a forgotten notification leaves the values correct and the screen wrong.

@@ -2,8 +2,10 @@
  * Member entity mapped to t_vip through ByTable column attributes. Bound properties raise
  * OnPropertyChanged. AccountBalance is signed. The read-only text properties Ysqk, Czye,
  * AccountBalanceAbs and AbName are derived from it and marked IgnoreCopy. The AccountBalance
- * setter raises their names so bound views refresh together. CopyFrom merges a few fields from
- * another instance, skipping nulls.
+ * setter raises their names so bound views refresh together. The credit limit properties
+ * (HasCreditLimit, RemainingCredit, OverCredit, IsOverCredit and RemainingCreditAsString) are
+ * derived from AccountBalance, AllowCredit and MaxCredit, so each of those setters raises them.
+ * CopyFrom merges a few fields from another instance, skipping nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,15 @@
                 // through Czye.
                 _accountBalance = value;
                 
-                // The four derived properties have no setters, so they are raised here too. A new
+                // The four balance texts have no setters, so they are raised here too. A new
                 // property derived from the balance must also be raised here, or it goes stale.
                 OnPropertyChanged("AccountBalance");
                 OnPropertyChanged("Czye");
                 OnPropertyChanged("Ysqk");
                 OnPropertyChanged("AccountBalanceAbs");
                 OnPropertyChanged("AbName");
+                // Debt uses up the credit limit, so the remaining credit moves with the balance.
+                OnCreditLimitChanged();
             }
         }
 
@@ -183,9 +187,11 @@
             set
             {
                 _allowCredit = value;
-                // Raises only the derived text, not AllowCredit itself, so a control bound
+                // Raises only the derived properties, not AllowCredit itself, so a control bound
                 // directly to AllowCredit is not told of changes.
                 OnPropertyChanged("AllowCreditAsString");
+                // The limit applies only while credit is allowed.
+                OnCreditLimitChanged();
             }
         }
 
@@ -200,8 +206,9 @@
             set
             {
                 _maxCredit = value;
-                // Notifies the credit limit change.
+                // Notifies the credit limit change, then everything derived from the limit.
                 OnPropertyChanged("MaxCredit");
+                OnCreditLimitChanged();
             }
         }
 
@@ -360,6 +367,83 @@
             }
         }
 
+        /// <summary>
+        /// 是否有赊账额度限制
+        /// True only when credit is allowed and MaxCredit is above 0. A null or 0 MaxCredit means
+        /// that no limit is set.
+        /// </summary>
+        [IgnoreCopy]
+        public bool HasCreditLimit
+        {
+            get { return AllowCredit == 1 && MaxCredit > 0; }
+        }
+
+        /// <summary>
+        /// 剩余可赊账金额
+        /// Null when no limit applies, which is not the same as 0, a limit that is used up.
+        /// </summary>
+        [IgnoreCopy]
+        public decimal? RemainingCredit
+        {
+            get
+            {
+                if (!HasCreditLimit)
+                {
+                    return null;
+                }
+                // Never negative. Debt beyond the limit is reported by OverCredit.
+                return Math.Max(0m, MaxCredit.GetValueOrDefault() - GetOwedAmount());
+            }
+        }
+
+        /// <summary>
+        /// 超出额度的金额
+        /// Debt above the limit as a positive amount, or 0 when within it or when no limit applies.
+        /// </summary>
+        [IgnoreCopy]
+        public decimal OverCredit
+        {
+            get
+            {
+                if (!HasCreditLimit)
+                {
+                    return 0m;
+                }
+                return Math.Max(0m, GetOwedAmount() - MaxCredit.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// 是否超出额度
+        /// Debt exactly equal to the limit is not over it.
+        /// </summary>
+        [IgnoreCopy]
+        public bool IsOverCredit
+        {
+            get { return OverCredit > 0; }
+        }
+
+        /// <summary>
+        /// 剩余可赊账金额（显示文本）
+        /// </summary>
+        [IgnoreCopy]
+        public string RemainingCreditAsString
+        {
+            get
+            {
+                if (AllowCredit != 1)
+                {
+                    return "不可记账";
+                }
+                // Credit is allowed, but there is no limit to count down from.
+                if (!HasCreditLimit)
+                {
+                    return "无额度";
+                }
+                return MathCalculateUtil.RoundAsStringWithDecimalExactly(RemainingCredit.GetValueOrDefault());
+            }
+        }
+
         [IgnoreCopy]
         public long? Index { get; set; }
 
@@ -381,8 +465,10 @@
         /// Updates only VipName, AccountBalance, AllowCredit, MaxCredit and LastBalanceClearTime. A
         /// null source does nothing. A null field in the source leaves the current value in place,
         /// so a value can never be cleared this way. Copying goes through the setters, so the name,
-        /// balance, derived text, credit and limit notifications fire. Other fields, such as
-        /// MobilePhone, Tag and Address, are never copied.
+        /// balance, derived text, credit and limit notifications fire. The credit limit properties
+        /// are raised after each of balance, credit flag and limit, and may mix old and new values
+        /// until the last of them is copied. Other fields, such as MobilePhone, Tag and Address,
+        /// are never copied.
         /// </summary>
         public void CopyFrom(Vip vip)
         {
@@ -417,5 +503,27 @@
                 this.LastBalanceClearTime = vip.LastBalanceClearTime;
             }
         }
+
+        /// <summary>
+        /// Debt as a positive amount. Stored value and a null balance both count as no debt, so
+        /// stored value never enlarges the credit limit.
+        /// </summary>
+        private decimal GetOwedAmount()
+        {
+            return Math.Max(0m, -AccountBalance.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Raises every property derived from AccountBalance, AllowCredit and MaxCredit together.
+        /// A new property derived from the credit limit must be raised here, or it goes stale.
+        /// </summary>
+        private void OnCreditLimitChanged()
+        {
+            OnPropertyChanged("HasCreditLimit");
+            OnPropertyChanged("RemainingCredit");
+            OnPropertyChanged("OverCredit");
+            OnPropertyChanged("IsOverCredit");
+            OnPropertyChanged("RemainingCreditAsString");
+        }
     }
 }
